The exchange file type setting form decides whether an encoding is mandatory from the application type and the message creation method, yet the error list is refreshed only when the encoding or the file name templates change. Switching the application to or from Transit, or switching the creation method, therefore leaves a stale encoding error, or hides a missing one so that an incomplete setting can be confirmed and saved. The errors should follow those two fields as well. OK should refuse a setting that still has errors and tell the user what is wrong, before asking for confirmation.

The rule for the encoding depends on three values, not one. CheckFileType adds "Не задана кодировка файла" only when Application is not Transit, Encoding has no value and MessageCreationMethods is not CustomFunction. A change to any of the three can turn the error on or off. The header comment, however, says the error list is kept current after changes to the encoding, to a template name or to the template list. Application and MessageCreationMethods are missing from that list, and nothing in the FileType setter listens to the object it receives.

FileType is exposed whole as a public property, so the view probably binds those two fields straight to it. In that case the view model never learns that the user picked another application. The check itself is right; it is just not run at the moment its inputs change.

Take a setting loaded with Application equal to Transit, no encoding and one template named "a". The check at initialization gives no errors. The user then switches Application to something other than Transit, with a creation method other than CustomFunction. Under the present lines the list stays empty, although the same check run now would report the encoding. With the new lines the change notification runs CheckFileType, and the encoding error appears at once.

The opposite direction is just as misleading. A setting with no encoding, a non-Transit application and an ordinary creation method starts with the encoding error. When the user switches to Transit, the encoding is no longer needed, but the old message stays until some other edit happens to refresh the list. After the change the handler clears the list and rebuilds it without that message.

The second half of the problem is in OnOkCommand. It goes straight to the confirmation question and, on Yes, starts the save, without consulting the check. The base class may well disable OK while errors exist, but that would rely on the same stale list, so in the first example it would let the incomplete setting through. I want the decision taken from the values as they are when OK is pressed.

For the refresh I subscribe to the setting's own change notification. Adding separate wrapper properties for Application and MessageCreationMethods would also work, but only if the view were rebound to them, and anything bound through FileType would still bypass the check. Listening to the object catches a change whichever binding makes it.

I reach the event through INotifyPropertyChanged with an as cast. The setting very probably implements it, since bound objects in this kind of code usually do, but that still has to be checked. If it does not, the subscription quietly does nothing, and the check at OK still stops an incomplete setting. The property names in the handler are compared as strings, and an empty name counts as a change to everything, which is the usual convention for this interface.

Timing needs care. OnInitialize assigns FileType first and calls Load afterwards, and the comment there says CheckFileType builds the template list. If Load raises notifications field by field, a check in the middle could build the rows before the template names have arrived, and those rows would then probably stay wrong. So I keep a flag, isFileTypeLoaded, which becomes true only after Load returns, and the handler ignores everything before that. The explicit CheckFileType call right after it still does the first full validation.

I considered loading into a local variable and assigning FileType only once it is complete, which would avoid the flag. That changes what bindings see when Load fails: today FileType is already set at that point, while it would become null. The flag keeps the order of assignment and loading as it is.

The subscription belongs in the FileType setter, because the setter is public and the object can be replaced. It detaches from the old object and attaches to the new one, so a discarded setting cannot trigger validation. Both helpers accept null, which matters for the first assignment, when there is no previous object, and for a close after a failed initialization.

OnClose clears the script state's errors, so that it carries at most the cancel marker. A view being torn down can still push values into its bound object, and a validation at that point might add errors again after the clearing. I therefore detach the handler before the clearing starts. The script state result of closing does not otherwise change.

CheckFileType now returns the messages it has added, as well as filling the error list. That lets OnOkCommand show exactly the same texts without guessing at a base class member for reading errors back. The encoding condition moves into IsEncodingRequired with the same comparisons, and both the keys and the message texts stay as they are. Places that call the method as a plain statement are unaffected by the return value.

For a refused save I use MessageBox, as the confirmation beside it does, with one line per problem under a short heading. With no encoding where it is required and only blank template rows, the user sees both messages and the method returns before the question and before any template name is copied. With a valid setting the list is empty and the confirmation appears as it does today. The activity simply constructs this view model with itself as the argument, and the constructor does not change.

A test should start from a setting without an encoding and with one named template, then switch Application from Transit to another value and back, expecting the encoding error to appear and then vanish. The same pair is worth pinning for MessageCreationMethods with CustomFunction under a non-Transit application. Another case should raise a notification during loading and confirm that the template rows still match the loaded names. Finally, pressing OK with errors should neither ask for confirmation nor save, and a change to the setting after closing should leave the error list alone.

@@ -3,9 +3,11 @@
  * state. OnInitialize creates and loads FileType, then validates it. Most bound properties read
  * and write FileType directly, while file name templates are copied into an observable list of
  * RObject rows whose Name edits re-run validation. CheckFileType keeps the view model's error list
- * current after changes to the encoding, to a template name or to the template list. On OK the
- * user confirms, non-empty template names are copied back into FileType, and it is saved in one
- * transaction.
+ * current after changes to the encoding, to a template name or to the template list, and after
+ * changes made directly in FileType to the application or to the message creation method, because
+ * both decide whether an encoding is required. On OK the setting is checked once more and refused
+ * if it has errors; otherwise the user confirms, non-empty template names are copied back into
+ * FileType, and it is saved in one transaction.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
         RExchangeFileTypeSetting fileType;
 
         /// <summary>
+        /// False until OnInitialize has loaded FileType. Loading may report changes field by field,
+        /// and a check made at that time would read a half-filled setting and build the template
+        /// rows from it.
+        /// </summary>
+        bool isFileTypeLoaded;
+
+        /// <summary>
         /// Тип файла обмена
         /// </summary>
         public RExchangeFileTypeSetting FileType
@@ -51,7 +60,11 @@
             }            
             set
             {
+                // The handler follows the current object, so a replaced setting no longer triggers
+                // validation.
+                UnsubscribeFileType(fileType);
                 fileType = value;
+                SubscribeFileType(fileType);
                 this.RaisePropertyChanged(() => FileType);
             }
         }
@@ -250,6 +263,18 @@
 
         protected override void OnOkCommand()
         {
+            // The setting is checked as it is now, so one with errors never gets as far as the
+            // confirmation, even if some change to it was not reported.
+            List<string> messages = CheckFileType();
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(
+                    "Настройка файлового обмена не может быть сохранена:\n" + string.Join("\n", messages.ToArray()),
+                    "Внимание",
+                    MessageBoxButton.OK);
+                return;
+            }
+
             // Nothing is copied or saved unless the user answers Yes.
             if (MessageBox.Show("Сохранить настройку файлового обмена?", "Внимание", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
@@ -294,6 +319,9 @@
 
         protected override void OnClose()
         {
+            // Changes made to FileType while the view is closing must not start validation again.
+            UnsubscribeFileType(fileType);
+
             // Errors left from editing are cleared first, so the script state carries at most the
             // cancel marker.
             this.ScriptState.ErrorCollection.Clear();
@@ -373,6 +401,8 @@
                 // list.
                 this.FileType = new RExchangeFileTypeSetting(((IDraftOperationDocument)this.ScriptState.OperationDocuments[0]).PrimaryObjectID);
                 FileType.Load();
+                // From here on, changes reported by FileType re-run the checks.
+                isFileTypeLoaded = true;
                 CheckFileType();
             }
             catch (RGeneralException ex)
@@ -451,26 +481,81 @@
             return SelectedFileNameTemplate != null;
         }
 
-        private void CheckFileType()
-        {
+        /// <summary>
+        /// Rebuilds the error list and returns the texts of the errors found; the result is empty
+        /// when the setting can be saved.
+        /// </summary>
+        private List<string> CheckFileType()
+        {
+            List<string> messages = new List<string>();
+
             // Errors are rebuilt from scratch on each run, so problems that were fixed disappear.
             this.ClearErrors();
 
-            // Encoding is required unless the application is Transit or messages are created by a
-            // custom function.
-            if (this.FileType.Application != RExchangeFileTypeApplicattions.Transit)
-            {
-                if (!this.Encoding.HasValue && this.FileType.MessageCreationMethods != RExchangeFileMessageFieldsCreationMethods.CustomFunction)
-                {
-                    this.AddError("Encoding", "Не задана кодировка файла");
-                }
+            if (IsEncodingRequired() && !this.Encoding.HasValue)
+            {
+                AddFileTypeError(messages, "Encoding", "Не задана кодировка файла");
             }
 
             // At least one template must have a non-empty name; e.g. names "" and "x" pass, while
             // two blank rows fail.
             if (FileNameTemplates.Where(p => !String.IsNullOrEmpty(p.Name)).Count() == 0)
             {
-                this.AddError("FileNameTemplates", "Не задан ни один шаблон имени файла");
+                AddFileTypeError(messages, "FileNameTemplates", "Не задан ни один шаблон имени файла");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Encoding is required unless the application is Transit or messages are created by a
+        /// custom function. Every FileType property read here must also be listed in
+        /// fileType_PropertyChanged.
+        /// </summary>
+        private bool IsEncodingRequired()
+        {
+            return this.FileType.Application != RExchangeFileTypeApplicattions.Transit
+                && this.FileType.MessageCreationMethods != RExchangeFileMessageFieldsCreationMethods.CustomFunction;
+        }
+
+        private void AddFileTypeError(List<string> messages, string propertyName, string message)
+        {
+            this.AddError(propertyName, message);
+            messages.Add(message);
+        }
+
+        private void SubscribeFileType(RExchangeFileTypeSetting setting)
+        {
+            INotifyPropertyChanged source = setting as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += fileType_PropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFileType(RExchangeFileTypeSetting setting)
+        {
+            INotifyPropertyChanged source = setting as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= fileType_PropertyChanged;
+            }
+        }
+
+        private void fileType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isFileTypeLoaded)
+            {
+                return;
+            }
+
+            // Only the properties that decide whether an encoding is required matter here; an
+            // empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Application"
+                || e.PropertyName == "MessageCreationMethods")
+            {
+                CheckFileType();
             }
         }
 
